The result tests lump every description and bad-ending check into one long test that reuses one shared state. When an early assertion fails, none of the later cases run. The order in which wins and losses arrive is never varied, and the bad ending is only checked for two mixes of results. On the level side, only "win first, then a loss that is ignored" is covered. The opposite case, where a loss comes first and a later win must be ignored, is not tested. Split the cases apart, cover these gaps, and keep every check that exists today.

The first fact walks through four scenarios in a row. Each one starts with `GameResultManager.ResetResults()` followed by a handful of `AddWin` and `AddLoss` calls. It checks `GetResultDescription()` after each scenario and `ShouldShowBadEnding()` after only two of them. Because everything sits in one method, a wrong text for "two wins, one loss" stops the test there. The "all lost" and "all won" expectations never get evaluated in that run. The scenarios are already independent, since each begins with a reset, so nothing is gained by chaining them.

The coverage is also thin. Every case records its results in one fixed order: wins before the loss, or losses before the win. Yet the existing comment says the description depends on both counts. That is a claim about counts, not sequence, and the test never pins it. A manager that tracked "last result" or "first result" alongside the totals would still pass. The bad ending is asserted false for two wins and one loss and true for two losses. Nothing is said about a clean sweep or a full wipe-out.

I want the description cases to become a table. A `[Theory]` with `[InlineData]` rows is the natural fit, because xunit is already the framework here. Each row names a sequence of results and the expected text, and xunit reports every row separately. To keep the rows short, I write the sequence as a string of 'W' and 'L'. A small private helper does the `Host.Reset()` and `ResetResults()` the old test did by hand, then walks the string and calls `AddWin` or `AddLoss`. The "no scene is loaded" comment moves with those two calls, so it stays true.

Writing a separate fact per scenario would also isolate them, but it would repeat the reset-and-record boilerplate eight or more times. That is exactly the noise that hides which ordering a case is about. The table keeps the expected texts next to each other, and a wrong wording stands out at a glance.

The rows keep all four existing texts, "ХОРОШО! Два успеха и одна неудача.", "НЕПЛОХО! Один успех и две неудачи.", "ВСЕ ПЛОХО! Все три уровня провалены." and "ИДЕАЛЬНО! Все три уровня пройдены успешно!", plus the bare-count fallback "Результат: 0 побед, 2 поражений" for two losses. For the two mixed outcomes, every order is listed. Take "WLW": today it is never exercised at all. With the table, the helper records win, loss, win and the row expects the same "ХОРОШО!" text as "WWL". Likewise "LWL" must give the "НЕПЛОХО!" text that "LLW" gives today. The fallback comment stays on the "LL" row, where it still applies.

The bad ending gets its own theory with a boolean column. It keeps the two existing checks, false for "WWL" and true for "LL", and adds "LWW" as false, "WWW" as false and "LLL" as true. I deliberately leave out the one-win, two-loss mix. The current lines say nothing about it, so I don't want to invent an expectation there.

The old chain had one property the table cannot express. After reading the two-loss description, it added a win and read the description again, expecting the "НЕПЛОХО!" text. This shows the description is computed from the current counts and not remembered. Because the test also called `ResetResults()` between scenarios that followed wins, it implied that resetting really clears earlier wins. I keep both in one fact. It records three wins, resets, and adds two losses, then expects the bare "0 побед, 2 поражений" text and a bad ending. It then adds a win and expects the "НЕПЛОХО!" text. If leftover wins survived the reset, the first assertion would already fail.

On the level side, the second fact shows that after the player wins Level11 by dialling, a later `PlayerLost()` is ignored. `Game.Losses` stays 0 and no "LoseMessage" object exists. The mirror case is missing. A new fact loads Level11, takes one frame, and calls `PlayerLost()` and then `PlayerWon()` on the same tracker. It expects `Game.Losses` to be 1 and "LoseMessage" to exist. The existing fact reads `Game.Losses` as 0 after the dialled win and the ignored loss. So `Game.Load` probably starts the count from zero, and 1 is the right value after a single loss. The "LoseMessage" expectation is inferred from the existing fact treating its absence as proof the loss was ignored, so it is probably what a recorded loss shows. The new fact then presses Space and runs 2.1 s, as the win case does, and expects "Level2". This pins that skipping ahead works after a loss too.

One edge case in the helper: any character other than 'W' counts as a loss. Every row uses only 'W' and 'L', so this never matters in practice. An empty string would just reset. Since the helper calls `Host.Reset()` itself, every theory row starts from a clean engine, just as the single fact did at its top. The remaining scene facts are untouched: the inspector-set next scene and the unknown scene name keep their exact timings and assertions.

@@ -7,39 +7,68 @@
 
 public class ResultTests
 {
-    [Fact]
-    public void DescriptionsAndBadEndingFollowTheRecordedResults()
+    // Clears the recorded results, then records a win for each 'W' and a loss for each 'L', in order.
+    private static void Record(string results)
     {
         // No scene is loaded here, so the state is cleared by hand.
         Host.Reset();
         GameResultManager.ResetResults();
-        GameResultManager.AddWin();
-        GameResultManager.AddWin();
-        GameResultManager.AddLoss();
-        Assert.Equal("ХОРОШО! Два успеха и одна неудача.", GameResultManager.GetResultDescription());
-        Assert.False(GameResultManager.ShouldShowBadEnding());
+        foreach (char result in results)
+        {
+            if (result == 'W')
+            {
+                GameResultManager.AddWin();
+            }
+            else
+            {
+                GameResultManager.AddLoss();
+            }
+        }
+    }
 
+    // The description depends on both counts, not on the order the results came in.
+    [Theory]
+    [InlineData("WWL", "ХОРОШО! Два успеха и одна неудача.")]
+    [InlineData("WLW", "ХОРОШО! Два успеха и одна неудача.")]
+    [InlineData("LWW", "ХОРОШО! Два успеха и одна неудача.")]
+    [InlineData("LLW", "НЕПЛОХО! Один успех и две неудачи.")]
+    [InlineData("LWL", "НЕПЛОХО! Один успех и две неудачи.")]
+    [InlineData("WLL", "НЕПЛОХО! Один успех и две неудачи.")]
+    // With no wins the description falls back to the bare counts.
+    [InlineData("LL", "Результат: 0 побед, 2 поражений")]
+    [InlineData("LLL", "ВСЕ ПЛОХО! Все три уровня провалены.")]
+    [InlineData("WWW", "ИДЕАЛЬНО! Все три уровня пройдены успешно!")]
+    public void DescriptionFollowsTheRecordedCounts(string results, string expected)
+    {
+        Record(results);
+        Assert.Equal(expected, GameResultManager.GetResultDescription());
+    }
+
+    [Theory]
+    [InlineData("WWW", false)]
+    [InlineData("WWL", false)]
+    [InlineData("LWW", false)]
+    [InlineData("LL", true)]
+    [InlineData("LLL", true)]
+    public void BadEndingFollowsTheRecordedCounts(string results, bool expected)
+    {
+        Record(results);
+        Assert.Equal(expected, GameResultManager.ShouldShowBadEnding());
+    }
+
+    [Fact]
+    public void DescriptionFollowsResultsAddedAfterAReset()
+    {
+        Record("WWW");
         GameResultManager.ResetResults();
         GameResultManager.AddLoss();
         GameResultManager.AddLoss();
+        // Left-over wins from before the reset would change both answers.
+        Assert.Equal("Результат: 0 побед, 2 поражений", GameResultManager.GetResultDescription());
         Assert.True(GameResultManager.ShouldShowBadEnding());
-        // With no wins the description falls back to the bare counts.
-        Assert.Equal("Результат: 0 побед, 2 поражений", GameResultManager.GetResultDescription());
         GameResultManager.AddWin();
         // The description depends on both counts, so one more win changes it.
         Assert.Equal("НЕПЛОХО! Один успех и две неудачи.", GameResultManager.GetResultDescription());
-
-        GameResultManager.ResetResults();
-        GameResultManager.AddLoss();
-        GameResultManager.AddLoss();
-        GameResultManager.AddLoss();
-        Assert.Equal("ВСЕ ПЛОХО! Все три уровня провалены.", GameResultManager.GetResultDescription());
-
-        GameResultManager.ResetResults();
-        GameResultManager.AddWin();
-        GameResultManager.AddWin();
-        GameResultManager.AddWin();
-        Assert.Equal("ИДЕАЛЬНО! Все три уровня пройдены успешно!", GameResultManager.GetResultDescription());
     }
 
     [Fact]
@@ -56,6 +85,23 @@
         Assert.Equal(0, Game.Losses);
         Assert.Null(GameObject.Find("LoseMessage"));
         // Space loads the next scene before the 7.5 s display time has run out.
+        Game.Key(KeyCode.Space);
+        Host.Run(2.1f);
+        Assert.Equal("Level2", Game.Scene);
+    }
+
+    [Fact]
+    public void ALossStandsAndALaterWinIsIgnored()
+    {
+        Game.Load("Level11");
+        Host.Frame();
+        LevelResultTracker tracker = Object.FindObjectOfType<LevelResultTracker>();
+        tracker.PlayerLost();
+        // The first result recorded stands; this win must be ignored.
+        tracker.PlayerWon();
+        Assert.Equal(1, Game.Losses);
+        Assert.NotNull(GameObject.Find("LoseMessage"));
+        // Space moves on after a loss just as it does after a win.
         Game.Key(KeyCode.Space);
         Host.Run(2.1f);
         Assert.Equal("Level2", Game.Scene);
